A command wrapper today accepts query values only by position, so the values handed over at execution have to follow the exact order in which the parameters were declared. Swapping two declarations silently binds values to the wrong parameters. Callers should also be able to supply values by parameter name, both one at a time and as a name-to-value set when running a reading or a non-reading query. A name that was never declared should fail with an error that mentions it, before the query runs. Omitted parameters keep their previous values, and positional calls keep working as they do now.

The wrapper declares parameters by name and type through addParameter, but the name plays no part when a value arrives. setParameterValue takes an integer and writes to _sqlCmd.Parameters[idx].Value, and execNonQuery walks its argument list calling setParameterValue(i, _params[i]). The comment above the assignment says outright that the order of addParameter calls must match the order of the values. So the caller knows two things, a name and a position, and only the position decides where a value goes.

That is a fragile contract, because the two orders live in different places. The Excel exchange code, for example, adds its parameters in a loop over fields and then executes with unicNo and serial as positional arguments. If the field order ever changes, the execution call still compiles, and nothing in the assignment itself notices the mismatch. The more parameters a statement has, the harder that is to check by eye.

Take a command with @unicNo declared first and @serial second. Executing with "A1" and 7 puts "A1" at index 0 and 7 at index 1, which is right. Now suppose the declarations are swapped. The same call still writes "A1" to index 0, which is now @serial, and 7 to index 1, which is now @unicNo. Given a set that maps "@unicNo" to "A1" and "@serial" to 7, the new path looks up each index by name, so "A1" reaches @unicNo under either declaration order.

I add a setParameterValue overload that takes a string. It asks the parameter collection for the index of that name and then hands over to the existing positional setter, so the actual assignment stays in one place. A small private helper applies a whole dictionary through that overload, and both named execution methods use it. I want the lookup rule to exist once, not to be repeated for the reading and the non-reading case.

The execution side gets separate names, execQueryNamed and execNonQueryNamed, and not further overloads of execQuery and execNonQuery. The positional methods take a variable list of objects, and a bare null argument would fit both that list and a dictionary, so an overload could turn a call that compiles today into an ambiguous one. A dictionary is also itself an object, which makes it too easy to misread which version is being called. Distinct names avoid both problems. The setter can safely be an overload, since an int and a string do not compete for the same argument.

The alternative the code suggests is to leave execution alone and let callers set each value by name, then execute with no arguments. That works with the new setter and remains possible. Still, every caller would have to write the same loop, and an execution call that carries its own values reads better. The named methods do just that internally: they apply the set and then call the positional method with no values, so nothing overwrites what was bound and the command is run from the same line as before.

An unknown name needs a clear answer. If the set contains "@seral" in place of "@serial", the lookup gives a negative index. Passing that on would produce an index error that says nothing about the spelling. I throw an ArgumentException whose text includes the name instead, and since all values are applied before execution, the statement does not run. Values applied before the bad entry do stay on the command, which is acceptable because a later call can set them again.

For parameters missing from the set I keep the values they already have. Only the named entries are touched, so a prepared command can hold one value fixed while another changes between executions. Clearing the rest would be a different rule from the positional one and would surprise someone moving between the two styles. A null dictionary is treated as no values at all, and the command runs with whatever is bound. The documentation on the new methods says that omitted parameters retain their values, since it is the part a caller could most easily get wrong.

Two existing comments need attention. The ordering warning remains true for positional calls, but beside a named setter it would read as a rule for everything, so I extend it to say the named routes do not depend on order. The description of the name argument in addParameter should say that the same name is used to set the value later, because until now it mattered only to the SQL text. The dictionary type also requires the generic collections namespace.

Tests should pin down the order independence first: declare two parameters in each order, run with the same named set, and expect the same row. Further cases are a misspelled name throwing with that name in the message and leaving the table untouched, and a second run with only one name supplied reusing the other value. A positional call next to these should confirm that index 0 still receives the first value. The named reading method should also be checked to return a reader that the caller disposes, exactly as with the positional one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -38,7 +39,7 @@
         /// <summary>
         /// Добавляет параметр запроса
         /// </summary>
-        /// <param name="name">Имя параметра</param>
+        /// <param name="name">Имя параметра, по нему же можно задать значение</param>
         /// <param name="type">Тип данных</param>
         public void addParameter(string name, DbType type)
         {
@@ -52,8 +53,34 @@
         public void setParameterValue(int idx, object valie)
         {
             // Values are set by position, so the order of addParameter calls must match the order
-            // of values given to execQuery and execNonQuery.
+            // of values given to execQuery and execNonQuery. Setting values by name, here or in
+            // execQueryNamed and execNonQueryNamed, does not depend on that order.
             _sqlCmd.Parameters[idx].Value = valie;
+        }
+        /// <summary>
+        /// Устанавливает значение параметра по имени
+        /// </summary>
+        /// <param name="name">Имя параметра, как в addParameter</param>
+        /// <param name="value">Значение</param>
+        public void setParameterValue(string name, object value)
+        {
+            int idx = _sqlCmd.Parameters.IndexOf(name);
+            if (idx < 0)
+                throw new ArgumentException("Параметр не найден: " + name, nameof(name));
+            setParameterValue(idx, value);
+        }
+        /// <summary>
+        /// Устанавливает значения параметров по именам
+        /// </summary>
+        /// <param name="_params">Имена и значения параметров</param>
+        private void setParameterValues(IDictionary<string, object> _params)
+        {
+            // Parameters missing from the set keep their previous values, as with positional calls.
+            if (_params != null)
+            {
+                foreach (var p in _params)
+                    setParameterValue(p.Key, p.Value);
+            }
         }
         /// <summary>
         /// Подготовка запроса
@@ -99,6 +126,17 @@
             return new sqlReader(_sqlCmd.ExecuteReader());
         }
         /// <summary>
+        /// Выполнение запроса с чтением данных, параметры задаются по именам.
+        /// Не указанные параметры сохраняют прежние значения
+        /// </summary>
+        /// <param name="_params">Имена и значения параметров</param>
+        /// <returns>Результат запроса</returns>
+        public sqlReader execQueryNamed(IDictionary<string, object> _params)
+        {
+            setParameterValues(_params);
+            return execQuery();
+        }
+        /// <summary>
         /// Выполнение запроса без чтения
         /// </summary>
         /// <param name="_params">Параметры запроса</param>
@@ -110,6 +148,16 @@
                     setParameterValue(i, _params[i]);
             }
             _sqlCmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Выполнение запроса без чтения, параметры задаются по именам.
+        /// Не указанные параметры сохраняют прежние значения
+        /// </summary>
+        /// <param name="_params">Имена и значения параметров</param>
+        public void execNonQueryNamed(IDictionary<string, object> _params)
+        {
+            setParameterValues(_params);
+            execNonQuery();
         }
     }
     /// <summary>
